The WAL bootstrap spells out the same durable header write by hand both when it creates a header and when it raises an older revision, and the upgrade fills a second scratch buffer although the header is already in memory. Make both writes read as one clear operation whose ordering guarantee is stated once. Bytes on disk, sync points, errors and accepted revisions must stay the same.

Two places put header bytes on disk, and each does it with the same three statements: set the stream position, write a span, call FlushDataDurable. The new-header path does this at position 0 with the whole header. The upgrade path does it at MagicByteLength with only the revision. The order matters, because a frame must not become durable ahead of the header that describes it, yet only the first place says so. In the second, a reader has to work out that the trailing flush is part of the write and not a leftover. Nothing is broken today, but anyone adding or altering a header write has to remember all three steps.

The upgrade has a further awkwardness. By then the header has been read into a span and the revision decoded from the slice starting at MagicByteLength. The code then allocates a separate four-byte buffer, encodes the target revision into it and seeks to MagicByteLength again. The field's position is therefore given twice and its width comes from the scratch buffer, with nothing tying the bytes read to the bytes written. I would rather take one four-byte slice of the header, decode from it, and, when the revision is too low, encode into it and write that same slice back.

For the write itself I want one small private helper taking the stream, an offset and the bytes, with the durability promise in its summary. I keep the FileStream and its Position instead of moving to handle-based positional writes, since FlushDataDurable takes the stream and mixing the two styles would raise questions about the stream's buffer and position. Rewriting the whole header on upgrade would also be simple, but it would touch bytes that have no reason to change, so the upgrade still writes only the revision field.

Take a header holding revision 1 and a target of 2, both within the supported range. The present lines encode 02 00 00 00 into the scratch buffer, write those four bytes at MagicByteLength and flush. The new lines encode the same four bytes into the header slice, write them at the same offset and flush once. With revision 2 and a target of 1, the comparison is false in both versions, so nothing is written or flushed. Reading through a slice of exactly four bytes decodes the same number as reading from the open-ended slice, because only the first four bytes are used.

The range check and its MDB_WAL_VERSION error stay ahead of any write, so an unsupported file is still left untouched. The live database factory picks between the Current and MigrateV1RowsOnly policies, and neither choice needs to change. A test should pin the upgrade by comparing the file before and after: only the four revision bytes may differ and the length must be equal. A second one should check that a header already above the target stays byte for byte the same.

@@ -86,11 +86,19 @@
         BinaryPrimitives.WriteUInt32LittleEndian(
             header[LorrovexWalFormatConstants.FileHeaderEncryptionFlagsOffset..],
             encrypted ? LorrovexWalFrameMarshaller.WalFileEncryptionFlagPayloadEncrypted : 0u);
-        stream.Position = 0;
-        stream.Write(header);
-        // The header is made durable before any frame can follow it.
+        WriteDurablyAt(stream, 0, header);
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Writes <paramref name="bytes"/> at <paramref name="offset"/> and makes them durable before returning, so that
+    /// no frame can follow a header that is not yet on disk. The stream is left just past the bytes written.
+    /// </summary>
+    private static void WriteDurablyAt(FileStream stream, long offset, ReadOnlySpan<byte> bytes)
+    {
+        stream.Position = offset;
+        stream.Write(bytes);
         IO.LorrovexOsFileSync.FlushDataDurable(stream);
-        return Result.Success();
     }
 
     private static Result ValidateOrUpgradeHeader(FileStream stream, uint targetRevision)
@@ -108,7 +116,8 @@
             return Result.Error(new SimpleError("Invalid WAL magic.", "MDB_WAL_MAGIC"));
         }
 
-        var revision = BinaryPrimitives.ReadUInt32LittleEndian(header[LorrovexWalFrameMarshaller.MagicByteLength..]);
+        var revisionField = header.Slice(LorrovexWalFrameMarshaller.MagicByteLength, sizeof(uint));
+        var revision = BinaryPrimitives.ReadUInt32LittleEndian(revisionField);
         if (revision < LorrovexWalFrameMarshaller.WalFileRevisionUnencryptedDataFramesOnly
             || revision > LorrovexWalFormatConstants.MaxSupportedWalFormatRevision)
         {
@@ -118,11 +127,8 @@
         // Only an older revision is raised; a file is never lowered to a revision that cannot describe its frames.
         if (revision < targetRevision)
         {
-            Span<byte> field = stackalloc byte[sizeof(uint)];
-            BinaryPrimitives.WriteUInt32LittleEndian(field, targetRevision);
-            stream.Position = LorrovexWalFrameMarshaller.MagicByteLength;
-            stream.Write(field);
-            IO.LorrovexOsFileSync.FlushDataDurable(stream);
+            BinaryPrimitives.WriteUInt32LittleEndian(revisionField, targetRevision);
+            WriteDurablyAt(stream, LorrovexWalFrameMarshaller.MagicByteLength, revisionField);
         }
 
         return Result.Success();
